When the connect window is shown as a modal dialog, it re-centres itself each time its content changes size, with no regard for where the desktop ends. A dialog near an edge can therefore grow until its top or side is off screen, taking its controls out of reach. The same happens if a monitor is unplugged or the resolution drops while it is open. The modal dialog should stay within the desktop area in both situations, giving up exact centring, and any partly off-screen position, where needed. A non-modal window should keep behaving as it does today.

The resize code takes half of each size change and subtracts it from Top and Left, which keeps the centre of a modal window where it was. That is pure arithmetic on the old position: nothing compares the result with the area the monitors cover. The cause of the problem is simply that missing limit, and it shows whenever the dialog sits closer to an edge than half of the growth.

Take a desktop that starts at 0 and is 1080 high, and a dialog at Top 50 that grows from 400 to 600. Today Top becomes -50, so the upper strip of the dialog is gone. With the limit in place the centred value is still computed as -50, but the window lands at 0. At the other end, a dialog at Top 600 with the same growth goes to 500 today and reaches down to 1100; it should settle at 480, where its lower edge meets 1080. In the middle of the screen, say Top 300, both give 200, so ordinary centring is untouched.

This matters more for a modal dialog than for a normal window. While modal it also attaches StopClosing to its Closing event, which by its name probably refuses some close requests, so a user who has lost the on-screen controls may have no easy way out. That is why I limit the work to the modal case, which is the only one the centring code moves.

For the bounds I choose the virtual screen from SystemParameters rather than the primary work area. The work area describes only the primary monitor, so a dialog dragged to a second screen would jump back at the next resize. The virtual screen spans all monitors and can start at a negative coordinate, so the limit has to use its left and top and not assume zero. The price is that a taskbar can still cover part of the dialog, and that monitors of unequal size leave corners inside the rectangle that no screen shows. I accept both; solving them needs per-monitor lookups that are out of proportion here.

The order of the two comparisons decides what happens when the dialog is larger than the desktop. A height of 1200 on 1080 gives a lower limit position of -120, and applying the start of the desktop last turns that into 0, so the upper left corner wins and the overflow goes down or right. A position that is not yet set is NaN, and Math.Min and Math.Max both pass NaN through, so an unplaced window stays unplaced as it does under the plain subtraction.

A resize is not the only way to end up outside. If the desktop shrinks from 3840 to 1920 wide while a 500 wide dialog sits at Left 2500, no size change need occur and the present code does nothing. Listening to SystemEvents.DisplaySettingsChanged covers that, and the dialog moves to 1420. I defer the move through the dispatcher so that the new measurements are read after the notification has been handled. By then the window may be unloaded, so that has to be checked, and a maximized or minimized window is left alone.

SystemEvents is static, so a forgotten handler would keep the window alive after it closes. The subscription therefore sits beside the StopClosing one on load, and the removal beside its counterpart on unload, unconditionally, since removing a handler that was never attached is harmless. No constructor changes, so the start-up code that builds the window from a connection needs nothing.

Tests should pin the position arithmetic: near the start, near the end, in the middle, larger than the area, and with a negative start. By hand I would check that a resize near each edge stays visible, that a dialog on a second monitor stays there, that a non-modal window does not move, and that disconnecting a monitor brings the modal dialog back. One visible consequence to expect is that a dialog deliberately parked partly off screen is pulled in at its next resize.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using Microsoft.Win32;
 using DravoVo.Utils;
 using File = System.IO.File;
 using FileUtils = DravoVo.Utils.FileUtils;
@@ -89,7 +90,11 @@
             Messenger.Default.RegisterAction(this, "AppShowUsonicMessage", new Action<string>(message => showMessage(message)));
 
             if (this.IsModal())
+            {
                 Closing += StopClosing;
+                // A static event: OnUnloaded must detach it, or it would keep the window alive.
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            }
 #if OTHER_VERSION // App.AllowDisconnect exists nowhere and nothing reads it (README)
             App.Current.AllowDisconnect = true;
 #endif
@@ -99,6 +104,7 @@
         {
             base.OnUnloaded();
             Closing -= StopClosing;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             ApplicationManager.Default.PropertyChanged -= ApplicationManager_PropertyChanged;
 
             // Cancels any running hub search and connection attempt before releasing their
@@ -129,9 +135,37 @@
                 return;
             // Keeps a modal window centred while its content resizes: half of each size change
             // goes up or left. For example, growing from 400 to 600 pixels tall moves Top up by
-            // 100.
-            Top = Top - (e.NewSize.Height - e.PreviousSize.Height) / 2;
-            Left = Left - (e.NewSize.Width - e.PreviousSize.Width) / 2;
+            // 100. Near an edge the window gives up the centring and stays on the desktop.
+            MoveWithinDesktop(
+                Left - (e.NewSize.Width - e.PreviousSize.Width) / 2,
+                Top - (e.NewSize.Height - e.PreviousSize.Height) / 2,
+                e.NewSize);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Deferred, so the desktop size is read after the notification has been handled.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may be gone by now. A maximized or minimized one is left alone.
+                if (!IsLoaded || WindowState != WindowState.Normal)
+                    return;
+                MoveWithinDesktop(Left, Top, new Size(ActualWidth, ActualHeight));
+            }));
+        }
+
+        private void MoveWithinDesktop(double left, double top, Size size)
+        {
+            // The virtual screen spans all monitors, so a window on a second one stays there.
+            Top = LimitPosition(top, size.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            Left = LimitPosition(left, size.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        }
+
+        private static double LimitPosition(double position, double length, double areaStart, double areaLength)
+        {
+            // The start of the area is applied last: a window larger than the desktop keeps its
+            // upper left corner visible. NaN (a position not set yet) passes through unchanged.
+            return Math.Max(areaStart, Math.Min(position, areaStart + areaLength - length));
         }
 
         private void QrWebCamControl_DevicesInitialized(object sender, int deviceCount)
